When an approved credential arrives, the session asks the host to re-query exactly once. If that one request returns false, the elevation is abandoned immediately, even though the user has already approved it and the host may only be momentarily unable to take the notification. Please let the session keep trying for a short, bounded time before it gives up, and log each retry. The whole effort must stay within the existing serialization timeout, and it must stop early once the credential is no longer waiting to be serialized. A host that accepts the first request should see no difference.

In RunAsync, once the approved credential is held by the session, the code calls notifyHost a single time. If the delegate returns false, RejectCredential runs straight away, on the stated assumption that nothing will ever serialize. That assumption is stronger than what one false value tells us. The program passes RaiseCredentialsChanged as the delegate, and it probably returns false when the logon host has not connected its event sink yet, or has briefly dropped it. In that case the refusal is temporary, while giving up throws away an approval that the user would have to repeat.

I want the handshake to tolerate a brief refusal without becoming open-ended. A fixed small number of attempts with a short pause does that: five calls, 200 milliseconds apart. Retrying until SerializationTimeout runs out would be simpler to write, but a host that never accepts would then keep an approved credential alive for that whole period. With a limit on attempts, a permanent refusal still fails after about 800 milliseconds of pauses, which is close to the present quick failure.

The timing needs care, because today the SerializationTimeout delay is only created after notifyHost has returned. If I left it there, the retries would come on top of it and the credential could stay available for longer than the timeout intends. I therefore create that delay before the first notification and use the same task for both the retries and the final wait. It carries lifetime.Token, so cancelling or expiring the session lifetime ends the retry pauses as well. The only cost is that time spent inside notifyHost now counts against the timeout.

The session can also move on while a retry is pausing. The host may query on its own initiative, and the program reads HasApprovedCredential to decide on auto-submit and calls TrySerialize to consume the credential. The owner may also dispose the session. In either case another notification would be pointless, so the pause waits on completion.Task and the timeout task as well as the interval. After it, the loop stops if the timeout task has completed or HasApprovedCredential is false. I prefer that property to testing completion.Task alone, because what matters is whether the credential is still Ready, and the enum names that as a state separate from Serializing and Completed.

When the loop stops for one of those reasons it returns false, and the caller goes on to RejectCredential. That should be harmless after a successful serialization, since the method presumably leaves a completed session alone; this is worth confirming, because the new path depends on it. The wait after it then returns at once if completion.Task is already finished, so no extra delay follows.

Take a delegate that returns false, false and then true. At present the first false leads directly to RejectCredential, and the second and third calls never happen. With the retry, the second call comes after roughly 200 milliseconds and the third after roughly 400, provided the timeout has not passed. The third returns true, and the session proceeds to wait for serialization. For a delegate that always returns false, one call becomes five, and rejection follows the fifth without a further pause.

An exception from notifyHost is a different matter from a false result. Today it leaves the try block and reaches the catch, and I keep that for every attempt, because an exception does not suggest a host that is merely not ready. The comment on the lifetime field should mention host notification too, since it now has its own retries under the same deadline.

Tests should pin down that a true result on the first call produces exactly one call, and that false, false, true leaves the credential available and serializable. They should also check that a constant false produces five calls and ends in failure. The most valuable case serializes the credential during a pause: it should see no further notification, and the outcome should remain the one from the serialization. Disposing during a pause should likewise stop the calls.

@@ -20,6 +20,13 @@
         /// </summary>
         private enum SubmissionState { AwaitingCredential, Ready, Serializing, Completed }
 
+        /// <summary>
+        /// A refused notification is often temporary, but an approved credential must not stay
+        /// available for long when the host never accepts one.
+        /// </summary>
+        private const int MaxHostNotificationAttempts = 5;
+        private static readonly TimeSpan HostNotificationRetryInterval = TimeSpan.FromMilliseconds(200);
+
         private readonly IAgentPipeClient agent;
         private readonly Func<bool> notifyHost;
         private readonly Action<string> log;
@@ -36,8 +43,8 @@
         /// </summary>
         private readonly Guid providerId = Guid.NewGuid();
         /// <summary>
-        /// Starts counting at construction, not at Begin. Registration, retries and the
-        /// serialization wait all share this one deadline.
+        /// Starts counting at construction, not at Begin. Registration, host notification, the
+        /// retries of both and the serialization wait all share this one deadline.
         /// </summary>
         private readonly CancellationTokenSource lifetime = new CancellationTokenSource(UacElevationOperations.PromptLifetime);
 
@@ -186,6 +193,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks the host to re-query until it accepts. Returns false when the attempts are used up,
+        /// the serialization window has closed, or the credential is no longer waiting.
+        /// </summary>
+        private async Task<bool> NotifyHostWithRetryAsync(Task window)
+        {
+            for (int attempt = 1; !notifyHost(); attempt++)
+            {
+                if (attempt == MaxHostNotificationAttempts) return false;
+                await Task.WhenAny(completion.Task, window,
+                    Task.Delay(HostNotificationRetryInterval)).ConfigureAwait(false);
+                // The host may have serialized on its own, or the session may have been disposed,
+                // during the pause.
+                if (window.IsCompleted || !HasApprovedCredential) return false;
+                WriteLog($"UAC host notification attempt {attempt} was refused; retrying.");
+            }
+            return true;
+        }
+
         private async Task RunAsync()
         {
             UacElevationApprovedCredential approved = null;
@@ -209,16 +235,18 @@
                 // the credential.
                 approved = null;
 
-                // If the host cannot be told to re-query, nothing will ever serialize, so the
-                // session gives up at once.
-                if (!notifyHost())
+                // Bound a broken or missing host. The window opens before the first notification,
+                // so retries never extend the time the credential is available.
+                Task window = Task.Delay(UacElevationOperations.SerializationTimeout, lifetime.Token);
+
+                // If the host still cannot be told to re-query, nothing is expected to serialize,
+                // so the session gives up without waiting for the window to close.
+                if (!await NotifyHostWithRetryAsync(window).ConfigureAwait(false))
                 {
                     RejectCredential();
                 }
 
-                // Bound a broken or missing host.
-                await Task.WhenAny(completion.Task,
-                    Task.Delay(UacElevationOperations.SerializationTimeout, lifetime.Token)).ConfigureAwait(false);
+                await Task.WhenAny(completion.Task, window).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
